A CalendarioKey that has an entity attached can report a different IdCalendario from the entity itself. This happens when the entity receives its id after the key was made, and also when an entity is assigned to a key that already holds another value. Lookups and deletes take their id from the key, so a stale value can point them at the wrong row or at none. While an entity is attached, the key should always report that entity's current id. Once the entity is detached, the key should keep the last id the entity had.

The key stores its value in two places. There is the `_idCalendario` field, and there is the `IdCalendario` of whatever entity sits in `_entity`. The getter returns only the field, even when an entity is attached. The two agree only for as long as every change to the entity's id also passes through this particular key object, and nothing in the class guarantees that.

The entity setter is the plainest gap. It is a bare `_entity = value`, so assigning an entity never touches the number. The constructor that takes an entity does better, because it follows the assignment with a copy of `entity.IdCalendario`. So the same act of attaching an entity gives a matching key by one route and a possibly mismatched key by the other.

The second gap remains even after a correct construction. `CalendarioBase` forwards an id change to its own `EntityId`, which is one key instance. The constructor here is public, so another key can be built around the same entity, and that one is never told about the change. Any path inside the entity that replaces its data without going through its id setter would probably have the same effect on every key, including its own.

Take an entity that is not saved yet, with id 0, and a key built with `new CalendarioKey(entity)`. The entity later gets id 12. Today the separate key still answers 0, because the constructor copied 0 into the field and nothing has written to it since. With the getter asking the entity, the same key answers 12. The provider's `Delete` and `GetByIdCalendario` are called with `key.IdCalendario`, so today they would be looking for row 0.

Now take `new CalendarioKey(5)` followed by assigning an entity whose id is 9 to `Entity`. At present the key reads 5 while its entity reads 9. Afterwards the key reads 9. If `Entity` is then set to null, the key still reads 9, and it would also read 9 if it had been built directly from that entity and then detached.

Copying the id in the entity setter alone is the smaller step, and it settles the second example. It does nothing for the first, since the entity changes after it was attached. Subscribing to change notifications on the entity would be another way, but it ties the lifetime of every key to its entity and relies on each change raising an event. Reading from the entity on demand needs neither, so the getter is the right place to settle which value wins.

The direction on attachment needs a decision too. One could argue that assigning an entity to a key holding 5 should push 5 into the entity. I prefer the entity to win, because the constructor already takes its value from the entity, and silently renumbering a row object by touching `Entity` would be a nasty surprise. Writing through `IdCalendario` still pushes the value into the entity, so a caller who wants that direction has an explicit way to get it.

Detaching is where a getter that reads the entity could go wrong on its own. If the field were left alone when `Entity` becomes null, the key would fall back to whatever copy was last stored, perhaps the 0 from the first example. So the setter has to capture the current value before it drops the reference. Reading `this.IdCalendario` at that moment does so: it asks the old entity if there is one and otherwise returns the field, so assigning null to a key that never had an entity changes nothing.

I still fill the field on attachment, although the getter does not need it there. The class is marked `Serializable` and the field is part of what gets written, so leaving 0 in it beside an attached entity would change the stored contents for no gain. The field keeps its name and type for the same reason. Its comment has to say that the copy may lag, so that nobody reads it directly later on.

With the entity setter doing the copying, the constructor has nothing left to do beyond assigning `Entity`. Its present comment explains that the id is written back to the entity it has just come from, which serves no purpose, and that round trip can go. A null entity still yields a key that reads 0, because the field starts at 0 and the null branch stores the same value back.

One risk is recursion. The new getter calls the entity's `IdCalendario` getter, so that getter must not answer by asking its `EntityId`. The constructor already reads the same property while the entity's own key is being created, which suggests it holds the value itself, but it still has to be checked. The key's setter keeps its order, entity first and field second, so the existing exchange between the two setters is undisturbed.

Tests should pin down the transitions and not just the happy path. A second key built around an entity should follow a later id change from 0 to 12. A key of 5 given an entity of 9 should read 9 and leave the entity at 9. Setting `Entity` to null after the entity has moved to 12 should leave 12, and moving the detached entity on to 20 should not affect the key. Swapping one entity for another should give the second one's id. Finally, setting `IdCalendario` on an attached key should show in both objects, and a key without an entity should behave exactly as it does now.

@@ -6,31 +6,42 @@
 	/// <summary>
 	/// Represents the primary key for a row in the 'Calendario' table.
 	/// </summary>
+	/// <remarks>
+	/// While an entity is attached, the entity owns the value and the key reports whatever id the
+	/// entity has at that moment. A key without an entity holds the value itself.
+	/// </remarks>
 	[CLSCompliant(true)]
 	[Serializable]
 	public class CalendarioKey : EntityKeyBase
 	{
 		#region Private Members
+		/// <summary>
+		/// The entity this key belongs to, or null for a key that stands on its own.
+		/// </summary>
 		private CalendarioBase _entity;
 		/// <summary>
 		/// Kept alongside the entity so the key still holds a value when no entity is attached.
+		/// With an entity attached this is only a copy that may lag behind it, so read the value
+		/// through IdCalendario.
 		/// </summary>
 		private Int64 _idCalendario;
 		#endregion
 		
 		public CalendarioKey() {}
 		
+		/// <summary>
+		/// Creates a key that follows the id of the given entity.
+		/// </summary>
+		/// <param name="entity">The entity to attach; null gives a key with the value 0.</param>
 		public CalendarioKey(CalendarioBase entity)
 		{
-			// Entity is set first so the IdCalendario setter below also writes the value back to
-			// the entity.
+			// The Entity setter takes the value over from the entity.
 			this.Entity = entity;
-			if( entity != null )
-			{
-			    this.IdCalendario = entity.IdCalendario;
-			}
 		}
 
+		/// <summary>
+		/// Creates a key without an entity, which holds the given value itself.
+		/// </summary>
 		public CalendarioKey(Int64 _idCalendario)
 		{
 			this.IdCalendario = _idCalendario;
@@ -38,26 +49,51 @@
 		#region Properties
 
 		/// <summary>
-		/// Entity
+		/// The entity this key belongs to, or null.
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes the key take over the entity's id; the entity is not changed.
+		/// Setting null detaches the entity and leaves the key with the last id the entity had.
+		/// </remarks>
 		public CalendarioBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				if( value != null )
+				{
+					_idCalendario = value.IdCalendario;
+				}
+				else
+				{
+					// Read through the property while the old entity is still attached, because
+					// its id may have changed since the copy was made.
+					_idCalendario = this.IdCalendario;
+				}
+				_entity = value;
+			}
 		}
 		
 		/// <summary>
 		/// Represents the column idCalendario in the Calendario table.
+		/// Reads from and writes to the attached entity when there is one.
 		/// </summary>
 		public Int64 IdCalendario
 		{
 			get
 			{
+				// The entity can get a new id without this key being told, so ask the entity
+				// each time instead of trusting the copy.
+				if( _entity != null )
+				{
+					return _entity.IdCalendario;
+				}
 				return _idCalendario;
 			}
 			set
 			{
-				// Setting the key pushes the value into the attached entity, keeping both in step.
+				// Setting the key pushes the value into the attached entity, which owns it from
+				// then on. The copy is refreshed at the same time.
 				if( Entity != null ) Entity.IdCalendario = value;
 				_idCalendario = value;
 			}
